A preview document gives up its image, image storage, cache manager and processing manager the moment its processing manager reports that all processings have stopped. Code that is still reading the finished preview can see those properties turn null halfway through, and has no way to prevent it. A caller should be able to keep the resources in place while it works, with the postponed teardown happening once the last such caller is done. It must be told plainly when it asks too late. Disposing or explicitly cleaning the document still takes effect immediately, and documents nobody keeps behave as they do now.

The constructor subscribes CleanDocument directly to AllProcessingsStopped. Whenever the processing manager raises that event, the document disposes the manager, sets ProcessingManager, ImageStorage, CacheManager and Original to null, and clears Layers. The comment beside the subscription presents this as intended: resources go back without waiting for Dispose. That is a sensible default for short-lived previews, and I want to keep it.

The trouble is that the end of processing is also the moment when a consumer is most likely to start reading the result. Nothing coordinates the two. A caller can check that ImageStorage is set, begin working with Original, and then find ImageStorage null on its next access because the event arrived in between, probably on a worker thread. Copying the references first does not really help, because the processing manager itself is disposed in the same sweep, and Layers is emptied in place, so a saved reference to the list goes empty too.

The summary on CleanDocument already says that a null ImageStorage makes PresetProcessingData drop a preview, so teardown has an effect beyond this class. PresetsManager constructs these documents with a SimpleProcessingManager, so it holds the concrete type and could ask for a hold directly. Whether it should do so in every path is something still to be checked there; here I only need to provide the mechanism.

The simplest alternative is to drop the subscription and rely on Dispose alone. That would move the whole burden to the callers, and any caller that depends on the automatic release would start keeping images in memory. Another option is a boolean switch that turns automatic teardown off, but with two independent readers the first to finish would turn it back on under the second. A count of open holds fits better: each reader looks after its own, and the last one out triggers the postponed teardown.

So I add TryHoldResources, which hands back an IDisposable. While at least one hold is open, the stop event only records that a clean is pending. When the count reaches zero and a clean is pending, the document runs CleanDocument. If the processings have not stopped by then, releasing the last hold does nothing further, and the next stop event cleans up straight away as it does today.

Asking for a hold can lose the race against teardown, and the caller has to know. I considered throwing, but arriving late is an ordinary outcome here, not a programming mistake. Returning a hold on a document that has already been emptied would be worse, because it would look like a promise. A bool result with a null out value states it directly, and the caller can drop the preview just as it would on finding no storage.

The decision has to be atomic. If the event handler checked the count, left the lock and only then called CleanDocument, a hold could be granted in that gap and its resources would vanish at once. The handler therefore sets _cleanStarted inside the same lock that guards the count, and TryHoldResources refuses as soon as that flag is up. ReleaseHold does the same when it decides to run the postponed clean.

The teardown itself stays outside the lock. ProcessingManager.Dispose is foreign code that may wait for workers or raise AllProcessingsStopped again, and holding my lock across it would invite a deadlock with a worker entering the handler. CleanDocument takes the lock only briefly, to mark the start and forget any pending request, and then proceeds exactly as before.

An explicit CleanDocument or Dispose should win over open holds. Whoever disposes the document owns it, and a forgotten hold must not turn Dispose into a silent no-op. This also keeps the meaning of both methods for existing callers. Holds therefore protect only against the automatic path, and the comments say so. A hold released after an explicit clean finds nothing pending, or, if a late stop event has marked the clean as pending again, it repeats a teardown that is harmless: ProcessingManager is already null, so the manager is not disposed a second time, and the rest is assigning null and clearing a list.

The hold object needs care of its own. Disposing the same hold twice must not lower the count twice, or one careless reader could end another reader's protection. The small nested class swaps its document reference for null with Interlocked.Exchange, so only the first Dispose reaches ReleaseHold, even when two threads call it together. It also stops the hold from keeping the document reachable after release.

Take a document with two readers. Under the present lines there is no way to register them, so when AllProcessingsStopped fires, ImageStorage goes from the storage passed in to null immediately, whatever they are doing. Under the new lines, two successful calls bring _holdCount to 2, and the event then sets _cleanPending to true and returns with ImageStorage intact. Releasing the first hold brings the count to 1 and changes nothing else. Releasing the second brings it to 0, and only then does ImageStorage become null.

With no readers, _holdCount is 0 when the event arrives, so the handler marks the start and calls CleanDocument on the same thread, inside the same event call, as now. A TryHoldResources call after that returns false with a null hold. A further hold requested while a clean is merely pending still succeeds, because the resources are all present at that point; it simply extends the wait.

One limit deserves to be stated. If new work is started on the processing manager while a clean is pending, the final release still tears the document down. I accept this because the first stop already ends the document's life today, and a hold postpones that end but does not cancel it. A hold that is never released keeps the resources until somebody disposes or cleans the document, which is the usual cost of an explicit lease. I also note on ImageStorage when it turns null, since that is the property other code is known to test.

Tests should pin down that a stop without holds cleans at once, that a stop under two holds cleans only after both are released, and that releasing a hold before any stop leaves everything in place. They should also cover disposing one hold twice while another is open, Dispose under an open hold, and the refusal after teardown. A fake processing manager that raises the event on demand and counts its Dispose calls should be enough for all of these without any threads.

@@ -2,8 +2,9 @@
  * Wraps an image as a minimal IImageDocument for preview work. Only the processing manager, cache
  * manager and image storage are required at construction; all the other managers and services are
  * plain settable properties. The document tears itself down through CleanDocument when its
- * processing manager raises AllProcessingsStopped, and also on Dispose. It never reports unsaved
- * changes.
+ * processing manager raises AllProcessingsStopped, and also on Dispose. A caller that still reads
+ * the preview can postpone the first of these with TryHoldResources; the teardown then runs when
+ * the last hold is released. It never reports unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private CancellationToken _externalCancellationToken;
 
+		/// <summary>
+		/// Guards the three fields below. Never held while the resources are being torn down.
+		/// </summary>
+		private readonly object _holdsLock = new object();
+		private int _holdCount;
+		/// <summary>
+		/// The processings stopped while a hold was open, so the last release has to clean up.
+		/// </summary>
+		private bool _cleanPending;
+		private bool _cleanStarted;
+
 		public IMiplImage Original { get; private set; }
 		public string ImagePath { get; private set; }
 		public string Name { get; set; }
@@ -46,6 +58,10 @@
 		public INumberGeneratorService NumberGeneratorService { get; }
 
 		public IDocumentInfo DocumentInfo { get; set; }
+		/// <summary>
+		/// Becomes null on teardown. Take a hold through TryHoldResources to keep it, and the other
+		/// resources, in place after the processings stop.
+		/// </summary>
 		public IImageStorage ImageStorage { get; private set; }
 		public ISerializeSpecific SerializeSpecific { get; set; }
 		public FiltersService FiltersService { get; set; }
@@ -100,8 +116,8 @@
 			ImageStorage = imageStorage.OrThrowIfNull(nameof(imageStorage));
 
 			// Ties the document's lifetime to processing: once every processing stops, the
-			// document releases its resources without waiting for Dispose.
-			ProcessingManager.AllProcessingsStopped += CleanDocument;
+			// document releases its resources without waiting for Dispose, unless a hold is open.
+			ProcessingManager.AllProcessingsStopped += OnAllProcessingsStopped;
 
 			_externalCancellationToken = cancellationToken;
 			NumberGeneratorService = new Common.Core.Services.NumberGeneratorService();
@@ -110,12 +126,42 @@
 		}
 
 		/// <summary>
-		/// Can run twice, from the event and from Dispose. The null check disposes the processing
+		/// Keeps the resources in place when the processings stop, until the hold is disposed.
+		/// Several holds can be open at once; the last one released runs a postponed teardown.
+		/// Returns false, with a null hold, once teardown has begun. A hold does not delay
+		/// Dispose or a direct call to CleanDocument.
+		/// </summary>
+		public bool TryHoldResources(out IDisposable hold)
+		{
+			lock (_holdsLock)
+			{
+				if (_cleanStarted)
+				{
+					hold = null;
+					return false;
+				}
+
+				_holdCount++;
+			}
+
+			hold = new ResourcesHold(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Tears down at once, even while holds are open. Can run more than once, from the event,
+		/// from the last released hold and from Dispose. The null check disposes the processing
 		/// manager only once, and the later nulling and clearing repeat harmlessly. Afterwards
 		/// ImageStorage is null, which PresetProcessingData treats as a reason to drop a preview.
 		/// </summary>
 		public void CleanDocument()
 		{
+			lock (_holdsLock)
+			{
+				_cleanStarted = true;
+				_cleanPending = false;
+			}
+
 			if (ProcessingManager != null)
 			{
 				ProcessingManager.Dispose();
@@ -128,6 +174,39 @@
 			Layers.Clear();
 		}
 
+		private void OnAllProcessingsStopped()
+		{
+			lock (_holdsLock)
+			{
+				if (_holdCount > 0)
+				{
+					_cleanPending = true;
+					return;
+				}
+
+				// Set under the same lock as the count check, so no hold can slip in between.
+				_cleanStarted = true;
+			}
+
+			CleanDocument();
+		}
+
+		private void ReleaseHold()
+		{
+			lock (_holdsLock)
+			{
+				_holdCount--;
+				if (_holdCount > 0 || !_cleanPending)
+				{
+					return;
+				}
+
+				_cleanStarted = true;
+			}
+
+			CleanDocument();
+		}
+
 		/// <summary>
 		/// A preview is never treated as modified, so save prompts based on this never trigger.
 		/// </summary>
@@ -140,9 +219,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Does not wait for open holds: the owner of the document has the last word.
+		/// </summary>
 		public void Dispose()
 		{
 			CleanDocument();
+		}
+
+		/// <summary>
+		/// One caller's claim on the resources. Disposing it again has no effect.
+		/// </summary>
+		private sealed class ResourcesHold : IDisposable
+		{
+			private PreviewImageDocument _document;
+
+			public ResourcesHold(PreviewImageDocument document)
+			{
+				_document = document;
+			}
+
+			public void Dispose()
+			{
+				var document = Interlocked.Exchange(ref _document, null);
+				if (document != null)
+				{
+					document.ReleaseHold();
+				}
+			}
 		}
 	}
 }
